A view model that turns on strict name checking cannot announce that its indexer has changed. WPF expects the name "Item[]" for that, but the check treats it as a misspelling and raises the invalid-name exception, so bound views never refresh. Strict checking should accept the indexer form whenever the object really has a public, readable indexer of that name, including a renamed one. It should still refuse the form when there is no such indexer, and it should keep refusing misspelled property names. Names accepted today must stay accepted, and view models without strict checking should notice no difference.

VerifyPropertyName exists to catch a typing mistake in the string handed to OnPropertyChanged. Today it asks TypeDescriptor.GetProperties(this) for a property with exactly that name, and anything that comes back null counts as invalid. For plain properties that is the right question. It is the wrong question for the one other kind of name that WPF gives a meaning to, the indexer name.

A C# indexer is compiled as a property called Item that takes index parameters, and the convention for saying that its values have changed is to raise the event with "Item[]". ObservableCollection does the same. TypeDescriptor only describes properties without parameters, so it has no entry for the indexer, neither as "Item" nor as "Item[]". The lookup therefore yields null for a perfectly good name.

What follows depends on ThrowOnInvalidPropertyName. Its default is false, and then an unknown name passes without effect, so the notification goes out and the fault stays hidden. When a subclass makes it true, the same name leads to the invalid-name exception. Because verification runs before any handler is called, the bound view also never hears of the change. A switch meant to expose mistakes thus breaks correct code, and the only ways round it are to switch it off or to announce all properties as changed.

Take a view model with a public string indexer and strict checking on. For "Item[]" the present lookup gives null, the condition holds, and the text becomes "Invalid property name: Item[]". With the new check, TypeDescriptor still gives null, but the name ends in "[]", the remaining "Item" matches a public indexer with a getter, and the name counts as known, so the method finishes quietly and the event can be raised.

Now take "DisplayNam", a real slip. The present lookup gives null and the name is refused. In the new version the first lookup gives null as well, the name does not end in "[]", and IsKnownName returns false, so it is refused with the same text as before. The protection that strict checking offers for ordinary properties is not weakened.

The quickest cure would be to let "Item[]" through next to the null and empty names at the top of the method. I don't want that, because it would accept the name on an object that has no indexer at all, which is precisely the sort of mistake the check is for. It would also miss an indexer renamed through IndexerNameAttribute, whose notification name is the new name followed by the brackets. Checking against the object's real members handles both cases with one rule.

Another tempting route is to strip the brackets and repeat the TypeDescriptor lookup. That fails in both directions: "Item" is still not found for a real indexer, while "DisplayName[]" would suddenly pass because DisplayName is an ordinary property. So the indexer needs reflection, and it needs a test that the property takes index parameters. With that test, "DisplayName[]" stays unknown, since an ordinary property has none.

Reflection has a trap of its own here. Type.GetProperty with just a name fails as ambiguous when a class overloads its indexer, say one by int and one by string, since both are called Item. I therefore walk the array from GetProperties and stop at the first match. Which overload matches does not matter, because "Item[]" speaks for the indexer name as a whole.

I limit the match to public instance members with a public getter. The comment in the method already promises a public instance property, and a binding has nothing to read from an indexer that it can only write to. An indexer implemented explicitly for an interface is private on the class, so it remains unknown. Inherited public indexers are found, because reflection includes the members of base classes unless told otherwise.

The order of the two lookups matters for compatibility. TypeDescriptor goes first, and a hit there is final, so every name that passes today still passes, even an odd one that ends in brackets and comes from a custom type description. The indexer lookup can only turn a refusal into an acceptance, never the reverse. The bare name "[]" leaves an empty indexer name, which no property carries, so it is refused as it is now. A specific form such as "Item[0]" does not end in the plain pair of brackets and also stays refused; WPF probably ignores it for refreshing anyway.

Existing callers should not feel any of this. The result view models raise with string.Empty, which returns before the lookup, and steps such as the register page raise plain names like "EmailAddress", which are settled by the TypeDescriptor query. The signatures of VerifyPropertyName and OnPropertyChanged don't move, and the new helpers are private, so subclasses cannot collide with them. The extra reflection only runs for a name that TypeDescriptor does not know and that ends in the brackets, so ordinary notifications cost what they cost now. Whether any step in the program combines an indexer with strict checking still has to be checked, but the base class should be right for one that does.

The documentation has to follow. VerifyPropertyName has no summary at all, so the accepted names are written down nowhere in one place; I give it one that lists null or empty, properties and indexers, along with the exception. The parameter text on OnPropertyChanged speaks only of a property with a new value, and a subclass author reads that first, so it should say how an indexer is announced. The description of ThrowOnInvalidPropertyName should mention indexer names too. The helpers carry the same DebuggerStepThrough attribute as VerifyPropertyName, so that stepping through a notification does not suddenly land in lookup code.

A test needs a small subclass that turns strict checking on and has two overloaded public indexers. It should pin that "Item[]" is accepted and reaches a PropertyChanged handler with that exact name, that a subclass without an indexer still gets the exception for it, and that "DisplayName[]", "Item" and "[]" are refused. A second subclass with a renamed indexer should accept the new name with brackets and refuse "Item[]". Finally, null, the empty string and "Active" should pass in every one of them, and with strict checking off no name at all should throw.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Base for all wizard steps. It provides change notification with optional property-name
@@ -11,6 +12,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Ending that marks a change notification for an indexer. WPF expects the indexer name
+        /// followed by these brackets, as in "Item[]".
+        /// </summary>
+        private const string IndexerSuffix = "[]";
+
         private bool m_Active;
 
         #endregion
@@ -40,11 +47,20 @@
 
         #region INotifyPropertyChanged members
 
+        /// <summary>
+        /// Checks a name that a change notification is about to carry. Valid names are null or
+        /// empty (all properties), a public instance property of this object, and a public
+        /// indexer of this object followed by "[]", as in "Item[]".
+        /// </summary>
+        /// <param name="propertyName">The name to check.</param>
+        /// <exception cref="Exception">
+        /// The name is not valid and ThrowOnInvalidPropertyName is true.
+        /// </exception>
         [System.Diagnostics.DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            // Verify that the property name matches a real,
-            // public, instance property on this object.
+            // Verify that the name matches a real, public,
+            // instance property or indexer on this object.
             if (string.IsNullOrEmpty(propertyName))
             {
                 // WPF reads a null or empty name as "all properties changed", so it is always
@@ -52,10 +68,10 @@
                 return;
             }
 
-            // TypeDescriptor looks the name up among this object's properties, which catches
-            // misspelled names. When ThrowOnInvalidPropertyName is false, an unknown name passes
-            // without effect.
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            // The lookup catches misspelled property names, and indexer names that have no
+            // indexer behind them. When ThrowOnInvalidPropertyName is false, an unknown name
+            // passes without effect.
+            if (!this.IsKnownName(propertyName))
             {
                 string msg = "Invalid property name: " + propertyName;
 
@@ -67,8 +83,56 @@
         }
 
         /// <summary>
-        /// Returns whether an exception is thrown
-        /// when an invalid property name is passed to the VerifyPropertyName method.
+        /// Returns whether the name belongs to a public property of this object, or to a public
+        /// indexer when it ends with the indexer suffix.
+        /// </summary>
+        /// <param name="name">The name to look up, neither null nor empty.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool IsKnownName(string name)
+        {
+            if (TypeDescriptor.GetProperties(this)[name] != null)
+            {
+                return true;
+            }
+
+            // TypeDescriptor leaves indexers out, so they need a lookup of their own.
+            if (!name.EndsWith(IndexerSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return this.HasIndexer(name.Substring(0, name.Length - IndexerSuffix.Length));
+        }
+
+        /// <summary>
+        /// Returns whether this object has a public, readable indexer with the given name.
+        /// </summary>
+        /// <param name="indexerName">The name without the suffix, "Item" by default.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool HasIndexer(string indexerName)
+        {
+            // Overloaded indexers share one name, which Type.GetProperty rejects as ambiguous,
+            // so all properties are walked instead.
+            PropertyInfo[] properties =
+                this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // An ordinary property has no index parameters, so "DisplayName[]" stays unknown.
+                if (property.Name == indexerName
+                    && property.GetIndexParameters().Length > 0
+                    && property.GetGetMethod() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether an exception is thrown when an invalid
+        /// property or indexer name is passed to the VerifyPropertyName method.
         /// The default value is false, but subclasses might
         /// override this property's getter to return true.
         /// </summary>
@@ -79,7 +143,10 @@
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">
+        /// The property that has a new value. For an indexer, its name followed by "[]", which is
+        /// "Item[]" unless the indexer is renamed. Null or empty stands for all properties.
+        /// </param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Verification runs first, so when throwing is enabled no handler ever receives an
